The event router tests only ever use one event type, Ping. Nothing checks that listeners stay with the type they were registered for. A router that sent every event to every listener, or let muting one type's listener affect another type, would still pass. I want the tests to cover a second event type so that this separation is pinned down.

The router test registers three listeners for `Ping` and checks several behaviours. Listeners run newest first. A throwing listener is caught and reported to the error manager. `unlisten` and `listen` mute and restore a listener. `unregisterListener<Ping>(1)` drops one. Finally, a `Ping` fired as `AbstractEvent` still reaches the `Ping` listeners. All of this happens inside a single event type. The last step says dispatch follows the runtime type, but with only one type in play it cannot tell a type-keyed router from one that hands every event to every listener. The test never shows that a listener for one type stays quiet when another type is fired.

The cheapest fix is a second private event class next to `Ping`, built the same way: an empty subclass of `AbstractEvent`, here called `Pong`. The checks go at the end of the existing router test rather than into a new test, because by then the router already holds a known state: `fireEvent(new Ping())` records just `"third"`. Building on that state means I don't have to register a fresh set of `Ping` listeners or repeat their setup. A separate test would need its own error manager and router and would duplicate the earlier steps.

After `calls.Clear()`, I register one `Pong` listener that records `"pong"` and keep its `IListenerHolder`. Firing a `Pong` should then record exactly `"pong"`. If the router leaked across types, the `Ping` listeners would add `"third"` as well. Firing a `Ping` afterwards should still record only `"third"`. That shows the new `Pong` registration is not called for `Ping` and did not disturb the `Ping` list. Today the test has no such case: the final `Ping` fired as `AbstractEvent` gives `["third"]`, which is the same result a router with no type separation would give.

Last, I call `unlisten` on the `Pong` holder. I then fire a `Pong` through `fireEvent<AbstractEvent>`, the same generic form the earlier step uses, and follow it with a `Ping`. The expected result is `["third"]`. The muted `Pong` listener adds nothing even when the static type is `AbstractEvent`, and muting it leaves the `Ping` listeners alone. Firing an event whose only listener is muted should simply do nothing. That matches how a muted `Ping` listener is skipped earlier in the test. Whether the throwing `Ping` listener is still registered after the earlier unregister does not matter here, because it never writes to `calls`. I don't assert on the error manager's contents after this point, since its count then depends on the earlier unregister, which these checks do not test.

Nothing outside the test class changes. `Pong` is private to it, and the only members used are the ones the test already calls in the same form: `registerListener`, `fireEvent`, `unlisten` and the generic `fireEvent<AbstractEvent>`. No existing assertion is loosened; the new checks only come after the existing ones.

@@ -132,6 +132,14 @@
         {
         }
 
+        /// <summary>
+        /// A second event type, used to check that listeners stay with the type they were
+        /// registered for.
+        /// </summary>
+        private class Pong : AbstractEvent
+        {
+        }
+
         [Fact]
         public void EventRouterCallsNewestFirstAndReportsErrors()
         {
@@ -164,6 +172,24 @@
             // Dispatch follows the event's runtime type, so a Ping fired as AbstractEvent still
             // reaches the Ping listeners.
             router.fireEvent<AbstractEvent>(new Ping());
+            Assert.Equal(new[] { "third" }, calls);
+
+            calls.Clear();
+            // Listeners are kept per event type. A Pong reaches only its own listener, a Ping
+            // still reaches only the Ping listeners, and muting the Pong listener leaves the Ping
+            // listeners running.
+            IListenerHolder pong = router.registerListener<Pong>(e => calls.Add("pong"));
+            router.fireEvent(new Pong());
+            Assert.Equal(new[] { "pong" }, calls);
+
+            calls.Clear();
+            router.fireEvent(new Ping());
+            Assert.Equal(new[] { "third" }, calls);
+
+            calls.Clear();
+            pong.unlisten();
+            router.fireEvent<AbstractEvent>(new Pong());
+            router.fireEvent(new Ping());
             Assert.Equal(new[] { "third" }, calls);
         }
 
